A single monitoring pass that finds no Ethernet interface up immediately announces a reboot and requests it. Briefly reseating a cable, or a switch restarting, is therefore enough to take the device down. The reboot should happen only once Ethernet has been continuously down for more than 30 seconds. Any recovery in between should cancel the wait. A lasting outage must still lead to the reboot as it does now.

On each tick the monitor counts the Ethernet interfaces whose status is Up, and if that count is zero it goes straight into the reboot sequence: the "Run a Reboot due to no network." message, the marker file on Z:, and the BraroLixSet 110 command. The decision rests on one sample. Nothing remembers whether the link was fine a moment ago, so a cable reseated for a few seconds is treated exactly like a dead network. A start where the link is slow to come up is probably hit as well, since the very first check can already find nothing.

What is missing is a duration, so I keep a stopwatch for the outage. A check that finds an interface up resets it to zero and stops it. A check that finds none starts it, and because Start does nothing on a stopwatch that is already running, later failing checks simply let it run on. The reboot sequence is then guarded by the elapsed time instead of the count. Since a working interface always leaves the stopwatch at zero, passing the limit also implies that the current check found nothing, and the count needs no second test.

I considered counting consecutive failed ticks, but the tick length depends on the interval held in the model plus the work done, so the same count would mean different times. The class already measures the backlight timeout and the log interval with stopwatches, and this follows that habit. The limit is a private constant of 30 * 1000 milliseconds; making it a model setting would drag in code elsewhere for no clear need.

Take an outage of 5 seconds with several checks inside it. Today the first of those checks shows the message and goes on to request the reboot. With the stopwatch, the elapsed time stays around 5000 ms at most, never exceeds 30000, and returns to zero at the next good check. If the cable stays out, the first check that reads more than 30000 ms enters the same sequence, and every later check does so too while the link remains down, which matches the present repetition. Exactly 30000 ms does not trigger, because the comparison is strict. A link that drops for 20 seconds, recovers for one check and drops again starts a new full wait.

MonitorProcess already clears the backlight state on each start, and the outage stopwatch has to be cleared there too; otherwise a second run on the same monitor could inherit time that passed while nobody was checking. The controller runs MonitorProcess on its own thread, and only that method and the network check touch the stopwatch, so it needs no locking. A test should pin down that a short loss requests nothing, that a loss beyond the limit requests the reboot, and that one good check in between restarts the wait.

@@ -42,6 +42,16 @@
 		/// </summary>
 		private Stopwatch _swUpdateLog = new Stopwatch();
 		/// <summary>
+		/// How long, in milliseconds, Ethernet must stay down without a break before the reboot
+		/// is requested.
+		/// </summary>
+		private const int NoNetworkRebootDelayMs = 30 * 1000;
+		/// <summary>
+		/// Time since the first check that found no Ethernet interface Up. It is stopped at zero
+		/// while at least one interface is Up.
+		/// </summary>
+		private Stopwatch _swNoNetwork = new Stopwatch();
+		/// <summary>
 		/// Last seen BackLightOff value, kept so that only a change between ticks restarts or stops
 		/// the timer.
 		/// </summary>
@@ -126,8 +136,9 @@
 		{
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
-			// Backlight tracking is reset on every start, so state from an earlier run does not
-			// carry over.
+			// Network-loss and backlight tracking are reset on every start, so state from an
+			// earlier run does not carry over.
+			_swNoNetwork.Reset();
 			_previousBackLightOff = false;
 			_previousBackLightOffMin = 1;
 			_swBackLight = new Stopwatch();
@@ -271,8 +282,22 @@
 			//なにもない場合は０
 			if( 0 == enableNetwork.Count() )
 			{
-				// When no Ethernet interface is Up, this runs on every tick: a 2-second message on
-				// the UI thread, an empty marker file on Z:, and then the BraroLixSet 110 command.
+				// Start() has no effect while the stopwatch is already running, so the time is
+				// measured from the first failed check.
+				_swNoNetwork.Start();
+			}
+			else
+			{
+				_swNoNetwork.Reset();
+			}
+
+			// A short link loss is tolerated. The stopwatch is at zero whenever an interface is
+			// Up, so passing the limit also means that the network is down right now.
+			if( _swNoNetwork.ElapsedMilliseconds > NoNetworkRebootDelayMs )
+			{
+				// Once the limit has passed, this runs on every tick until an interface is Up: a
+				// 2-second message on the UI thread, an empty marker file on Z:, and then the
+				// BraroLixSet 110 command.
 				CommonDefine.InvokeOnUiThread( () =>
 				{
 					var view = new AutoCloseMessageView( "Run a Reboot due to no network.", 2000 );
